C501 can write several lines for one parent record that agree on CST, credit-base nature, PIS rate and account and differ only in their amounts. This happens when the movements have different CFOPs or COFINS rates, neither of which appears in the record, so a reader of the file cannot tell why the lines are separate. Movements that agree on those four values should come out as a single line carrying their summed amounts. The nature must still be found for each movement as it is today, and movements that differ in any of the four must stay on separate lines.

Append groups the PIS movements and writes one C501 line per group. The group key holds CstPis, CFOP, the PIS rate, AccountCode, the nature found in the configuration, the PIS rate a second time, and AliqCOFINS. The loop then fills seven fields: CST, item value, nature, PIS base, PIS rate, PIS value and account. Three of those are sums and four come from the key. CFOP and AliqCOFINS are in the key but go to no field, so they can split a group without leaving any trace in the output.

Take two movements under one parent, both with CST 50, PIS rate 1.65 and the same account. One has CFOP 1253 with a ValorContabil and BasePIS of 100 and a ValorPIS of 1.65. The other has CFOP 2253 with 200, 200 and 3.30. Suppose the configuration gives both the same nature. The present key differs in CFOP, so two lines come out: one with 100, 100 and 1.65, the other with 200, 200 and 3.30. Everything else on them is identical. With a key made only of what the line states, one line comes out with 300, 300 and 4.95. The existing comment even describes the split by CFOP as the expected result, so it has to change along with the behaviour.

AliqCOFINS causes the same thing by a less obvious route. Two movements can share the CFOP and the PIS rate and still differ in the COFINS rate, and a record that only speaks of PIS then shows two lines for them. If both resolve to the same nature, nothing on the lines explains the difference. Removing only CFOP from the key would leave this half of the problem in place, so both have to go.

I can't simply delete the two members and stop there, because both values matter to the configuration search. A configuration matches on the COFINS CST, the CFOP, the Utilizacao as text and both rates, and the nature it yields is a real field of the line. So the search has to keep running per movement with all of its conditions. What needs separating is finding the nature from deciding the group. I project each movement together with its nature first, and then group on CST, nature, PIS rate and account. The search inside the key selector already reads from the movement and not from the key, so leaving it there would also work. Two steps make it plain, though, that CFOP and the COFINS rate only feed the search, and they make it harder for someone to put them back into the key by habit.

I considered merging after the fact, by grouping the existing groups a second time on the four values. That gives the same totals but keeps a key that is wrong on its face and adds a second round of sums. Grouping once on the right key is simpler. An element selector hands the plain movement back to each group, so the three sums in the loop read exactly as they do now, and only the two lines that read the nature and the rate from the key need new member names.

The cases that must stay apart do so. If CFOP 1253 maps to one nature and 2253 to another, the nature in the key differs and two lines remain, which is correct because the record shows that difference. The same holds for different CSTs, PIS rates or accounts. Movements with no matching configuration still get their nature from a new default config. Two such movements with different CFOPs now share a line when their other three values agree, since they state the same nature. A parent without PIS movements still forms no group and writes nothing.

Comparing natures relies on the equality of whatever ObterPrimeiroBaseCalculoCredito returns. That value is already part of the key today, so I add no new assumption, but it is worth checking that it compares by value. If it did not, the merge would not happen. The order of lines still follows the first movement of each group, because GroupBy yields groups in that order, and the grand totals do not move, since each movement still lands in exactly one group.

RegistroC010 builds this record with new RegistroC501(_storeContrib), and neither the constructor nor the signature of Append changes, so nothing there needs touching. What does change for whoever consumes the file is the number of C501 lines. Any closing totals that count lines are probably fed as lines are appended, but that should be confirmed.

A test should give Append two movements that differ only in CFOP and share a nature, and expect one line with 300, 300 and 4.95. A second should do the same with only the COFINS rate differing. A third should use two CFOPs configured to different natures and expect two lines, so that nobody later drops the nature from the key or weakens the search. Together these pin down both what merges and what must not.

@@ -1,8 +1,9 @@
 /*
  * Writes C501 PIS credit lines for one parent record. Append turns the parent key into movements
- * that carry PIS and groups them by CST, CFOP, rates, account and a credit-base nature taken from
- * the store's configuration. It sums each group's amounts into the shared field objects and writes
- * one line per group. The constructor must register the fields before Append runs.
+ * that carry PIS and finds a credit-base nature for each one in the store's configuration. It then
+ * groups them by CST, nature, PIS rate and account, the four values that tell one line from
+ * another, sums each group's amounts into the shared field objects and writes one line per group.
+ * The constructor must register the fields before Append runs.
  */
 using System.Linq;
 using GaldeZa.DI.Sped;
@@ -12,8 +13,8 @@
 namespace GaldeZa.DI.EFDContribuicoes.BlocoC {
     public class RegistroC501 : Registro {
         /// <summary>
-        /// Holds the nature-of-credit configuration list, which is searched once per movement while
-        /// the group keys are built.
+        /// Holds the nature-of-credit configuration list, which is searched once per movement to
+        /// find its nature before the movements are grouped.
         /// </summary>
         private readonly IContribStore _storeContrib;
         private readonly NumericoCodigoIdentificacao _cstPis = new NumericoCodigoIdentificacao("CST_PIS", 2, true);
@@ -50,20 +51,28 @@
 
             // A configuration matches on the movement's COFINS CST, its CFOP, its Utilizacao
             // compared as text, and both rates. If none matches, a new default config supplies the
-            // base. CFOP and AliqCOFINS are in the key, so two movements with CST 50, equal PIS
-            // rate and equal account but different CFOPs give two lines.
-            var pegaValueObject = movimentos.GroupBy(c => new {
-                c.CstPis,
-                c.CFOP,
-                AliqPis = c.AliqPIS,
-                c.AccountCode,
-                naturezaBaseCredito = (_storeContrib.ConfiguracoesNaturezaTipoCredito
-                        .FirstOrDefault(x => x.Cst == c.CstCOFINS && x.Cfop == c.CFOP && x.Utilizacao.ToString() == c.Utilizacao && x.AliqPis == c.AliqPIS && x.AliqCofins == c.AliqCOFINS)
+            // base. CFOP and AliqCOFINS have no field in C501, so they serve this search only.
+            var movimentosComNatureza = movimentos.Select(c => new {
+                Movimento = c,
+                NaturezaBaseCredito = (_storeContrib.ConfiguracoesNaturezaTipoCredito
+                        .FirstOrDefault(x => x.Cst == c.CstCOFINS
+                            && x.Cfop == c.CFOP
+                            && x.Utilizacao.ToString() == c.Utilizacao
+                            && x.AliqPis == c.AliqPIS
+                            && x.AliqCofins == c.AliqCOFINS)
                         ?? new GaldeZa.DI.PisCofins.Settings.NaturezaTipoCreditoConfiguracao.NaturezaTipoCreditoConfig())
-                    .ObterPrimeiroBaseCalculoCredito(),
-                c.AliqPIS,
-                c.AliqCOFINS
+                    .ObterPrimeiroBaseCalculoCredito()
             });
+
+            // The key holds only values that the line states. Two movements with CST 50, equal PIS
+            // rate and equal account but different CFOPs give one line if their nature is the same,
+            // and two lines if the configuration gives them different natures.
+            var pegaValueObject = movimentosComNatureza.GroupBy(c => new {
+                c.Movimento.CstPis,
+                c.NaturezaBaseCredito,
+                c.Movimento.AliqPIS,
+                c.Movimento.AccountCode
+            }, c => c.Movimento);
 
 
             // The same field objects are overwritten for each group, so AppendLine must come after
@@ -71,9 +80,9 @@
             foreach (var item in pegaValueObject) {
                 _cstPis.Value = item.Key.CstPis;
                 _valorItem.Value = item.Sum(c => c.ValorContabil);
-                _naturezaBaseCredito.Value = item.Key.naturezaBaseCredito;
+                _naturezaBaseCredito.Value = item.Key.NaturezaBaseCredito;
                 _valorBasePis.Value = item.Sum(c => c.BasePIS);
-                _aliqPis.Value = item.Key.AliqPis;
+                _aliqPis.Value = item.Key.AliqPIS;
                 _valorPis.Value = item.Sum(c => c.ValorPIS);
                 _codigoContaContabil.Value = item.Key.AccountCode;
                 AppendLine(stringBuilder);
